The bay-marking tests check the outline properly only for the tow yard's own lot. There they check that it has four strips, that they sit on the floor, the 2 and 3.5 offsets from the centre, and that there are no colliders. The bays added later, lot2 and the one added away from the world, are only counted. They could be drawn at the wrong height, around the wrong centre or with colliders, and nothing would catch it. Every marked bay should be held to the same outline rules, each around its own centre. The total number of strips after adding a bay should also be pinned.

The bay test starts by collecting the strips named MarcosBodyshop_BayLine_lot and checking four things about them. Their y is 0.012 to three places. Their centres lie 2, 2, 3.5 and 3.5 from (-10, -20), worked out with the hard-wired terms position.x + 10f and position.z + 20f. None of them has a Collider. After collecting them but before checking them, it counts every GameObject whose name starts with MarcosBodyshop_BayLine_ and expects 4. After lot2 is added with Marked = true around (-10, 1.5, -35), the test only checks that lot2 has four strips and lot still has four. The leaving-the-world test does the same for "away": it expects four strips after coming back, and nothing more.

So the only outline whose shape is checked is the one the tow-yard mod draws. The outline drawn for a bay added through BodyshopApi.AddBay is the path other mods use. It could place its strips at the bay centre's y of 1.5 instead of on the floor, or centre them on the wrong point, or leave a collider that cars bump into, and both tests would still pass. The total-count check also only runs before lot2 exists. A second copy of lot2's strips under another prefix, or an extra strip, would go unnoticed.

I want one reusable outline check that takes the bay id and the x and z of its centre. It asserts the same things the lot block asserts today: four strips, y at 0.012, sorted offsets of 2, 2, 3.5 and 3.5 from that centre, and no Collider on any strip. The distance uses position.x - x and position.z - z. For the lot with x = -10 and z = -20 this is exactly the current position.x + 10f and position.z + 20f, so the lot check stays just as strict. The count of all MarcosBodyshop_BayLine_ objects also becomes a small helper, so the test can ask for it both before and after adding a bay.

I could have copied the lot block twice more, with new numbers for (-10, -35). That is about thirty near-identical lines in two tests, and the next change to the outline rule would need three matching fixes. A helper beside Named keeps the rule in one place. Its comment carries the explanation that today sits in the bay test: four strips, top at 0, about 4 wide by 7 long.

For lot2, the helper with (-10, -35) replaces the bare count of 4. The check that lot still has exactly four strips stays, because that is what proves the existing outline is not drawn again. I add that the total prefix count is now 8: the lot's 4 plus lot2's 4, and nothing else. For "away", the bare count of 4 after "scene Main" becomes the helper with the same (-10, -35) centre. The log assertion about two markings stays as it is.

Take a strip of lot2 at (-8, 0.012, -35). Today nothing looks at its position. With the helper its offset is sqrt((-8 + 10)² + 0²) = 2, which fits the expected set. If it were drawn at y 1.512 instead, the 0.012 check now fails, where today the test passes. A strip of the lot at (-10, 0.012, -16.5) gives an offset of 3.5 under both the old and the new arithmetic.

The bay's Center y is 1.5 while the strips are expected at 0.012, which matches the existing "on the floor" rule for the lot. That rule probably holds for every bay, because the mod marks the ground, not the bay centre. The count of 8 assumes, as the existing count of 4 already does, that no other test's marked bay still has strips standing. The bays other tests add are removed in finally, so this is probably safe in the same way.

No product behaviour changes. Only the tests become stricter. Every existing assertion survives: the four-strip counts, the floor height, the offsets and the collider check all still run for the lot, and now also run for lot2 and away. The new helpers are private to the test class, and Named is left as it is.

@@ -35,6 +35,21 @@
     private static List<GameObject> Named(string name) =>
         Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == name).ToList();
 
+    private static int BayLines() =>
+        Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name.StartsWith("MarcosBodyshop_BayLine_"));
+
+    // A marked bay is four strips on the floor (top at 0) without colliders. Their centres lie
+    // 2, 2, 3.5 and 3.5 from the bay's centre (x, z), so the outline is about 4 wide by 7 long.
+    private static void AssertOutline(string id, float x, float z)
+    {
+        var lines = Named("MarcosBodyshop_BayLine_" + id);
+        Assert.Equal(4, lines.Count);
+        Assert.All(lines, l => Assert.Equal(0.012f, l.transform.position.y, 3));
+        var off = lines.Select(l => Math.Round(Math.Sqrt(Math.Pow(l.transform.position.x - x, 2) + Math.Pow(l.transform.position.z - z, 2)), 2));
+        Assert.Equal(new[] { 2, 2, 3.5, 3.5 }, off.OrderBy(d => d));
+        Assert.All(lines, l => Assert.Null(l.GetComponent<Collider>()));
+    }
+
     [Fact]
     public void TheRadioStandsFromTheGameModelAndPlaysAtTheMusicVolumeFadingInAndOut()
     {
@@ -77,23 +92,18 @@
     [Fact]
     public void TheMarkedBayIsOutlinedOnTheFloorAndAgainWhenABayIsAdded()
     {
-        // Only the tow yard's lot is marked: four strips on the floor (top at 0) around (-10, -20).
-        var lines = Named("MarcosBodyshop_BayLine_lot");
-        Assert.Equal(4, Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name.StartsWith("MarcosBodyshop_BayLine_")));
-        Assert.All(lines, l => Assert.Equal(0.012f, l.transform.position.y, 3));
-        // Distance of each strip's centre from (-10, -20): two at 2 and two at 3.5, so the outline
-        // is about 4 wide by 7 long.
-        var off = lines.Select(l => Math.Round(Math.Sqrt(Math.Pow(l.transform.position.x + 10f, 2) + Math.Pow(l.transform.position.z + 20f, 2)), 2));
-        Assert.Equal(new[] { 2, 2, 3.5, 3.5 }, off.OrderBy(d => d));
-        // The strips carry no collider.
-        Assert.All(lines, l => Assert.Null(l.GetComponent<Collider>()));
+        // Only the tow yard's lot is marked, with its outline around (-10, -20).
+        Assert.Equal(4, BayLines());
+        AssertOutline("lot", -10f, -20f);
 
         try
         {
             // Adding a marked bay draws its four strips without drawing the existing lot's strips
             // a second time; the bay is removed again in finally.
             Assert.True(BodyshopApi.AddBay(TowYard.Garage, new BodyshopBay { Id = "lot2", Center = new Vector3(-10f, 1.5f, -35f), Marked = true }));
-            Assert.Equal(4, Named("MarcosBodyshop_BayLine_lot2").Count);
+            // The new outline follows the same rules around its own centre (-10, -35).
+            AssertOutline("lot2", -10f, -35f);
+            Assert.Equal(8, BayLines());
             Assert.Equal(4, Named("MarcosBodyshop_BayLine_lot").Count);
         }
         finally { BodyshopApi.Garage(TowYard.Garage).Bays.RemoveAll(b => b.Id == "lot2"); }
@@ -212,7 +222,7 @@
             Assert.Empty(Named("MarcosBodyshop_BayLine_away"));
             GameFixture.Log.Clear();
             Do("host", "scene Main");
-            Assert.Equal(4, Named("MarcosBodyshop_BayLine_away").Count);
+            AssertOutline("away", -10f, -35f);
             // Marked on world load, and again when the tow yard adds its lot.
             Assert.Equal(2, GameFixture.Log.Count(l => l.Contains("[Bay] 2 bay(s) marked on the ground.")));
         }
